Malformed parameters on function foods crash their handlers partway through. A bomb whose damage is not an integer (for example "3x", a bare "K", or a missing value) throws only after input is disabled, the mouth is closed and the stored bomb state is overwritten, so the player is left with a locked playfield. Bad speed and grow values throw too, and the speed handlers first reset their effect timers. Each handler should check its parameter before it changes anything. On failure it should log an error naming the function, the bad value and the feed id, and leave the game as it was.

Every function food reaches its handler through SendMessage with a FeedFunctionParam whose param is a plain string from feed data. Bomb, HeadSpeed, FoodSpeed and GrowBody all turn that string into a number with int.Parse or float.Parse. None of them guards against a value that does not parse. The exception then surfaces as a generic FormatException, OverflowException, ArgumentNullException or NullReferenceException. Unity logs it and drops it, so it says nothing about which feed or which function was at fault.

Bomb is the worst case because of when the parse happens. When there is a body, it disables the TouchDetect collider, sets canPress to false, closes the mouth, and removes both onBombEffectEnd handlers. In the regular branch it also writes data.param and data.feedId into isWaitingBombDecisionOfParam and isWaitingBombDecisionOfID, and only then calls int.Parse. Take "3x". Under the present lines everything up to the parse has already happened, then FormatException is thrown. SaveDataCenter.Save is never reached, no handler is attached, and PlayBombEffects never runs. Nothing will ever call ResumeBombPause, so input stays off. The bad value also sits in memory and can be persisted by any later save, and the restart check would then replay it on load. "K" gives Substring(1) == "" and fails the same way after clearing the stored state. A null param throws at StartsWith before anything is locked, but with an uninformative exception.

The fix for Bomb is to decide karma versus regular and parse the damage before any side effect. I work out isKarmaBomb from the prefix, guarding against null. I take the text after the K, or the whole param, and run int.TryParse on it. If that fails I log an error with the raw param and the feed id and return. Only then do I lock input and drop the handlers, and the two branches assign the already-parsed damage to _bombDamageLength. The analytics event and the "Eat Bomb" log still come first, and so does the bodyCount == 0 early return, so an eaten bomb is still recorded. For "3x" the new lines log the error and return with touch enabled and saved data untouched. For "K5" and "3" the behaviour is unchanged: damage 5 with the stored state cleared, or damage 3 with it stored.

I considered wrapping the existing body in try/catch and calling ResumeBombPause in the catch. That would unlock input. But the stored bomb state would already be overwritten, and ResumeBombPause also plays all HOTween tweens and resumes spawning, which the failed bomb never paused. Validating first is simpler and leaves nothing to undo.

HeadSpeed has a quieter version of the same ordering fault. It cancels and reschedules OnHeadSpeedEffectFinish before float.Parse. So with "fast" during a running slow effect, the present code throws but has already moved the factor's reset to this food's duration, which cuts short or stretches the earlier effect. I move the parse ahead of the timers and use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That matches what float.Parse with only a format provider accepts, so every value that parses today still parses the same way, and "0.5" still gives 0.5. FoodSpeed gets the same treatment, since its timer is also reset before the parse.

GrowBody plays the PowerAte sound and the RUBY effect and then hits int.Parse. A bad amount currently produces sound and effect with no growth, then an exception. I parse first and log and return on failure. Valid integers still go to GrowBodySequence with true, as today. FastGrowByTokens takes an int and is left alone.

A value stored under older code that fails to parse will, on load, now log an error and return from Bomb instead of throwing with input locked. I leave the stored fields as they are rather than clearing them, so saved data is never rewritten on a failure path. The error messages follow the existing "ChangeFoodPack failed: ..." wording so they read consistently in the log.

A test should feed Bomb "3x", "K" and null with a non-empty body and check three things: collider.enabled and canPress are still true, the waiting-bomb fields are unchanged, and no onBombEffectEnd handler was added. It should also check that "K5" and "4" still set the damage to 5 and 4. For HeadSpeed and FoodSpeed, an invalid param must not reset a running finish timer or change the factor, and "0.5" must still set 0.5. GrowBody with "abc" must not play the sound or call GrowBodySequence.

@@ -115,6 +115,16 @@
         Debug.Log("Eat Bomb: " + data.param);
         if(BodyController.Instance.bodyCount == 0)
             return;  //won't get damage
+        // A K prefix marks a karma bomb: "K5" deals 5 and clears any stored bomb. A plain "3"
+        // deals 3 and is stored so that a restart replays it. The rest of param must parse as an
+        // integer; otherwise the bomb is rejected before input is locked or anything is stored.
+        bool isKarmaBomb = data.param != null && data.param.StartsWith("K");
+        string damageText = isKarmaBomb ? data.param.Substring(1) : data.param;
+        int damage;
+        if(!int.TryParse(damageText, out damage)) {
+            Debug.LogError("Bomb failed: invalid damage \"" + data.param + "\" for feed " + data.feedId);
+            return;
+        }
         // Input stays off until ResumeBombPause turns it back on.
         TouchDetect.Instance.gameObject.collider.enabled = false;
         TouchDetect.Instance.canPress = false;
@@ -122,22 +132,16 @@
         // Both handlers are removed before one is added, so repeated bombs leave a single handler.
         HeadController.Instance.onBombEffectEnd -= BombScrollCamera;
         HeadController.Instance.onBombEffectEnd -= RevivePopup;
-        bool isKarmaBomb = false;
-        // A K prefix marks a karma bomb: "K5" deals 5 and clears any stored bomb. A plain "3"
-        // deals 3 and is stored so that a restart replays it. The rest of param must parse as an
-        // integer.
-        if(data.param.StartsWith("K")) {
+        if(isKarmaBomb) {
             // Bomb from karma
-            isKarmaBomb = true;
             GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isWaitingBombDecisionOfParam = string.Empty;
             GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isWaitingBombDecisionOfID = string.Empty;
-            _bombDamageLength = int.Parse(data.param.Substring(1));
+            _bombDamageLength = damage;
         } else {
             // Regular Bomb
-            isKarmaBomb = false;
             GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isWaitingBombDecisionOfParam = data.param;
             GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isWaitingBombDecisionOfID = data.feedId;
-            _bombDamageLength = int.Parse(data.param);
+            _bombDamageLength = damage;
         }
         // Persists the stored or cleared bomb before the effects start.
         SaveDataCenter.Instance.Save();
@@ -234,13 +238,19 @@
 
     public void HeadSpeed(FeedFunctionParam data) { // config
         Debug.Log("HeadSpeed: "+data.param+", "+data.duration);
+        // Invariant culture makes "0.5" parse the same under any device locale. An invalid factor
+        // is rejected before any timer is touched, so a running effect keeps its schedule.
+        float speedFactor;
+        if(!float.TryParse(data.param, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                           System.Globalization.CultureInfo.InvariantCulture, out speedFactor)) {
+            Debug.LogError("HeadSpeed failed: invalid speed factor \"" + data.param + "\" for feed " + data.feedId);
+            return;
+        }
         // Cancelling first makes a new speed food restart the timer, so one eaten mid-effect lasts
         // its full duration.
         CancelInvoke("OnHeadSpeedEffectFinish");
         Invoke("OnHeadSpeedEffectFinish", data.duration);
         
-        // Invariant culture makes "0.5" parse the same under any device locale.
-        float speedFactor = float.Parse(data.param, System.Globalization.CultureInfo.InvariantCulture);
         GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentHeadSpeedFactor = speedFactor;
         
         // A factor below 1 shows ice with its own timed end. A factor of 1 or more shows the party
@@ -279,12 +289,18 @@
 
     public void FoodSpeed(FeedFunctionParam data) {
         Debug.Log("FoodSpeed: "+data.param+", "+data.duration);
+        // As with HeadSpeed, an invalid factor is rejected before the reset timer is touched.
+        float speedFactor;
+        if(!float.TryParse(data.param, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                           System.Globalization.CultureInfo.InvariantCulture, out speedFactor)) {
+            Debug.LogError("FoodSpeed failed: invalid speed factor \"" + data.param + "\" for feed " + data.feedId);
+            return;
+        }
         // As with HeadSpeed, a new food speed restarts the reset timer.
         CancelInvoke("OnFoodSpeedEffectFinish");
         Invoke("OnFoodSpeedEffectFinish", data.duration);
         
-        GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFoodSpeedFactor = 
-            float.Parse(data.param, System.Globalization.CultureInfo.InvariantCulture);
+        GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFoodSpeedFactor = speedFactor;
     }
     
     public void OnFoodSpeedEffectFinish() {
@@ -303,10 +319,15 @@
     
     public void GrowBody(FeedFunctionParam data) {
        Debug.Log("Growbody: "+data.param);
+        // param is the amount to grow and must parse as an integer; otherwise nothing plays or grows.
+        int growAmount;
+        if(!int.TryParse(data.param, out growAmount)) {
+            Debug.LogError("GrowBody failed: invalid grow amount \"" + data.param + "\" for feed " + data.feedId);
+            return;
+        }
         AudioManager.Instance.Play(AudioManager.ESFXType.PowerAte, false);
         BribelixHeadSFX.Instance.SetSFX(BribelixHeadSFX.EHeadSFX.RUBY, null);
-        // param is the amount to grow and must parse as an integer.
-        BodyController.Instance.GrowBodySequence(int.Parse(data.param), true);
+        BodyController.Instance.GrowBodySequence(growAmount, true);
     }
 
     public void ChangeFoodPack(FeedFunctionParam data) {
